The room formulas for value 1, value 2, damage and buff values only return a finished figure, with the demon lord's global trap bonuses already mixed in. A room screen therefore cannot tell the player how strong a room is by level and upgrades alone, or how much the global bonuses add. Callers should be able to ask each of the four formulas for the room's own figure, and to get the amount the global bonuses contribute, such that the two parts add up to the full figure. Existing calls must keep returning what they return today.

The need is easiest to see in GetRoomDamage. It starts from fDamage plus growth per level, multiplies by fTrapBonusDmgRate in the same expression, then applies the slow-trap, poison, upgrade and soul factors, and finally adds fTrapBonusDmg times fDamageBonus. Only one float comes out. Nothing in the result says which part belongs to the room and which part comes from bonuses that apply to traps in general.

The other three formulas have the same shape on a smaller scale. GetRoomValue1 and GetRoomValue2 multiply certain trap rooms by the upgrade factor and then by the soul factor. GetRoomBuffValue begins its factor at 1 plus fTrapBonusBuffRate for traps, then folds in upgrades, poison and soul. A screen that wants to show a room's own strength would have to repeat this arithmetic outside, and the copy would drift the first time a formula changes.

First I have to decide what counts as the room's own figure. Level and upgrades are properties of the individual room, so base, growth and GetRoomUpgradePower stay in. fTrapBonusDmgRate, fSlowTrapBonusDmg, fPoisonTrapPowerUp, fTrapBonusDamageBySoulRate, fTrapBonusDmg and fTrapBonusBuffRate are read without any reference to the particular room, so I call those global and leave them out. The step behind GetRoomUpgradePower may itself be raised by something global; that still has to be checked, but the upgrade factor as a whole belongs with the room.

The simplest way to offer this is a trailing optional parameter, bGlobalBonus, defaulting to true, on each of the four methods. Each formula stays in one place and the switch only decides whether a global term takes part. Ordinary calls written with today's arguments still compile and take the same path as before. Code that binds one of these methods to a delegate would notice the longer signature, which is probably not done for formulas like these but is worth a quick search.

The alternative is a second set of methods that compute the own figure separately. That is exactly the duplication I want to avoid, because a new trap bonus would have to be considered in two formulas. Dividing the global factors back out of the finished figure is worse still: GetRoomDamage adds its flat bonus after all the multiplications, and the buff values are rounded up, so the own figure cannot be recovered cleanly from the total.

For the contributed amount I want small methods that subtract the own figure from the full one: GetRoomValue1ByGlobalBonus, GetRoomValue2ByGlobalBonus, GetRoomDamageByGlobalBonus and GetRoomBuffValueByGlobalBonus. They contain no formula of their own, so they follow any later change to the formulas by themselves. The buff version earns its place most clearly, because a caller would otherwise write the element-by-element loop each time.

Take a plain trap, neither slow nor poison, with 20 damage after level growth, fTrapBonusDmgRate 1.5, upgrade power 0.2, soul rate 0.25 and a flat bonus worth 5. The present lines give 20 times 1.5, which is 30, then 36 after upgrades, 45 after the soul factor and 50 after the flat bonus. That 50 is all a caller can learn.

With the new lines the same call still gives 50. Passing false for bGlobalBonus leaves 20 times the upgrade factor, which is 24, and GetRoomDamageByGlobalBonus gives 26. A screen can then show 24 plus 26. The flat 5 lands in the global part, which is right, since it is scaled by fTrapBonusDmg and not by the room's level or upgrades.

Buff values need more care because of the rounding. Suppose a trap's buff stands at 7 after growth, fTrapBonusBuffRate is 0.25 and the upgrade power is 0.2, with no poison or soul bonus. Today the factor is 1.25 times 1.2, or 1.5, and 10.5 is rounded up to 11. The own figure uses only the factor 1.2, so 8.4 becomes 9, and the difference is 2.

I take that difference after both results are rounded, not before. Working out an unrounded share of 2.1 and rounding it up would give 3, and 9 plus 3 is 12, which contradicts the 11 the game uses. Subtracting the finished integers means the two parts always add up exactly. GetRoomBuffValue fills a newly allocated array on every call, so the subtraction can be done in place on the full result without touching room data.

In GetRoomDamage I keep the trap rate inside the opening expression and choose between fTrapBonusDmgRate and 1.0f there, instead of splitting it into a separate multiplication. The order of operations then stays as it is for the default path, and there is no reason for the last digit of a float to move. The other terms only gain bGlobalBonus in their conditions, and the flat addition gets a condition where it had none.

With no global bonus active, meaning the trap rate and slow-trap factor are 1 and the remaining rates and the flat bonus are 0, the own and full figures agree and the contributed amount is 0. In the value formulas the soul factor is tied to upgrades, so with no upgrades the two forms coincide there as well. A global trap rate below 1 would make the contributed amount negative when it lowers the damage by more than the other global bonuses add, and that is the honest answer: the two parts must sum to the total, so I do not clamp it.

For float results the sum of the two parts can differ from the full figure by a rounding error in the last place. That is harmless for display, but a caller should use the full figure for combat and not rebuild it from parts. For the integer buff values there is no such concern.

A test should pin three things. Calls without the new argument give the same results as calls that pass true. The damage example yields 50, 24 and 26, and the buff example yields 11, 9 and 2. Finally, a slow trap and a poison trap each need a case where their factor is above 1, to show that the own figure ignores it while the full figure still includes it.

@@ -477,8 +477,12 @@
 	/**
 	* XXX 방 가치 할당 1 (가변)
 	*/
-	public static float GetRoomValue1(RoomKey eID, int nLv, int nUpgrade = 0)
-	{
+	public static float GetRoomValue1(RoomKey eID, int nLv, int nUpgrade = 0, bool bGlobalBonus = true)
+	{
+		// With bGlobalBonus false only level and upgrades count, which is the room's own value.
+		// The soul bonus is the only global bonus here, and it needs at least one upgrade, so
+		// without upgrades both forms give the same result.
+
 		// Base value plus growth per level: fValue01 10, fGrow01 2 and level 3 give 16. With no
 		// upgrades the result is returned as is.
 		float nResult = BData.GetRoom(eID).fValue01 + (BData.GetRoom(eID).fGrow01 * nLv);
@@ -495,7 +499,8 @@
 						if (eID == RoomKey.eElectricLeakage || eID == RoomKey.ePrisonFear3)
 						{
 							nResult *= (1.0f + GetRoomUpgradePower(nUpgrade));
-							if (fTrapBonusDamageBySoulRate > 0)
+							// The soul bonus does not belong to the room itself.
+							if (bGlobalBonus && fTrapBonusDamageBySoulRate > 0)
 							{
 								nResult *= (1.0f + fTrapBonusDamageBySoulRate);
 							}
@@ -515,8 +520,10 @@
 	/**
 	* XXX 방 가치 할당 2 (가변)
 	*/
-	public static float GetRoomValue2(RoomKey eID, int nLv, int nUpgrade = 0)
-	{
+	public static float GetRoomValue2(RoomKey eID, int nLv, int nUpgrade = 0, bool bGlobalBonus = true)
+	{
+		// bGlobalBonus works as in GetRoomValue1: false leaves out the soul bonus and returns the
+		// room's own value. Without upgrades both forms give the same result.
 		float nResult =
 		BData.GetRoom(eID).fValue02 + (BData.GetRoom(eID).fGrow02 * nLv);
 
@@ -531,7 +538,8 @@
 						if (eID == RoomKey.eElectricLeakage)
 						{
 							nResult *= (1.0f + GetRoomUpgradePower(nUpgrade));
-							if (fTrapBonusDamageBySoulRate > 0)
+							// The soul bonus does not belong to the room itself.
+							if (bGlobalBonus && fTrapBonusDamageBySoulRate > 0)
 							{
 								nResult *= (1.0f + fTrapBonusDamageBySoulRate);
 							}
@@ -548,19 +556,25 @@
 		return nResult;
 	}
 
-	public static float GetRoomDamage(RoomKey eID, int nLv, int nUpgrade)
+	/// <summary>
+	/// With bGlobalBonus false the result holds only the room's own damage, from its level and
+	/// upgrades. The global trap rate, the slow-trap and poison factors, the soul bonus and the
+	/// flat bonus are then all left out.
+	/// </summary>
+	public static float GetRoomDamage(RoomKey eID, int nLv, int nUpgrade, bool bGlobalBonus = true)
 	{
 		// Multipliers apply in order (global trap rate, slow-trap, poison and upgrade factors,
 		// then the soul bonus), and the flat bonus is added last, so it is not scaled. Base 20
-		// with rate 1.5 and upgrade power 0.2 gives 36 before the flat bonus.
-		float nResult = ((BData.GetRoom(eID).fDamage + (BData.GetRoom(eID).fDamageGrow * nLv)) * fTrapBonusDmgRate);
-
-		if (BData.GetRoom(eID).bSlowTrap)
+		// with rate 1.5 and upgrade power 0.2 gives 36 before the flat bonus; the room's own
+		// damage in that case is 24.
+		float nResult = ((BData.GetRoom(eID).fDamage + (BData.GetRoom(eID).fDamageGrow * nLv)) * (bGlobalBonus ? fTrapBonusDmgRate : 1.0f));
+
+		if (bGlobalBonus && BData.GetRoom(eID).bSlowTrap)
 		{
 			nResult *= fSlowTrapBonusDmg;
 		}
 
-		if (BData.GetRoom(eID).bPoisonTrap && fPoisonTrapPowerUp > 0)
+		if (bGlobalBonus && BData.GetRoom(eID).bPoisonTrap && fPoisonTrapPowerUp > 0)
 		{
 			nResult *= (1.0f + fPoisonTrapPowerUp);
 		}
@@ -570,13 +584,63 @@
 			nResult *= (1.0f + GetRoomUpgradePower(nUpgrade));
 		}
 
-		if (BData.GetRoom(eID).bTrap && fTrapBonusDamageBySoulRate > 0)
+		if (bGlobalBonus && BData.GetRoom(eID).bTrap && fTrapBonusDamageBySoulRate > 0)
 		{
 			nResult *= (1.0f + fTrapBonusDamageBySoulRate);
 		}
 
-		nResult += (fTrapBonusDmg * BData.GetRoom(eID).fDamageBonus);
+		if (bGlobalBonus)
+		{
+			nResult += (fTrapBonusDmg * BData.GetRoom(eID).fDamageBonus);
+		}
+
 		return nResult;
+	}
+
+	/// <summary>
+	/// The part of GetRoomValue1 that comes from the global bonuses. Added to the room's own value
+	/// it gives the full value again.
+	/// </summary>
+	public static float GetRoomValue1ByGlobalBonus(RoomKey eID, int nLv, int nUpgrade = 0)
+	{
+		return GetRoomValue1(eID, nLv, nUpgrade) - GetRoomValue1(eID, nLv, nUpgrade, false);
+	}
+
+	/// <summary>
+	/// The part of GetRoomValue2 that comes from the global bonuses.
+	/// </summary>
+	public static float GetRoomValue2ByGlobalBonus(RoomKey eID, int nLv, int nUpgrade = 0)
+	{
+		return GetRoomValue2(eID, nLv, nUpgrade) - GetRoomValue2(eID, nLv, nUpgrade, false);
+	}
+
+	/// <summary>
+	/// The part of GetRoomDamage that comes from the global bonuses, flat bonus included. It is
+	/// negative when the global factors lower the damage by more than the flat bonus adds.
+	/// </summary>
+	public static float GetRoomDamageByGlobalBonus(RoomKey eID, int nLv, int nUpgrade)
+	{
+		return GetRoomDamage(eID, nLv, nUpgrade) - GetRoomDamage(eID, nLv, nUpgrade, false);
+	}
+
+	/// <summary>
+	/// The part of each GetRoomBuffValue entry that comes from the global bonuses, in the same
+	/// order as the buff keys.
+	/// </summary>
+	public static int[] GetRoomBuffValueByGlobalBonus(RoomKey eID, int nLv, int nUpgrade)
+	{
+		int[] arrResult = GetRoomBuffValue(eID, nLv, nUpgrade);
+		int[] arrOwnValue = GetRoomBuffValue(eID, nLv, nUpgrade, false);
+
+		// Both arrays are already rounded, so own value and bonus part add up exactly: a full
+		// value of 11 with an own value of 9 gives 2. GetRoomBuffValue returns a new array on
+		// each call, so it can be changed here.
+		for (int i = 0; i < arrResult.Length; i++)
+		{
+			arrResult[i] -= arrOwnValue[i];
+		}
+
+		return arrResult;
 	}
 
 	/// <summary>
@@ -591,7 +655,7 @@
 	/**
 	* XXX 방버프 강화확률 증가
 	*/
-	public static int[] GetRoomBuffValue(RoomKey eID, int nLv, int nUpgrade)
+	public static int[] GetRoomBuffValue(RoomKey eID, int nLv, int nUpgrade, bool bGlobalBonus = true)
 	{
 		// The array length follows arrBuffKey, so arrBuffValue and arrBuffGrow are indexed with
 		// that same length.
@@ -599,7 +663,9 @@
 		float nPowerUp = 1.0f;
 		bool bIsTrap = BData.GetRoom(eID).bTrap;
 
-		if (bIsTrap)
+		// With bGlobalBonus false the trap buff rate, the poison factor and the soul bonus are
+		// left out, so only level and upgrades count.
+		if (bGlobalBonus && bIsTrap)
 		{
 			nPowerUp = 1.0f + fTrapBonusBuffRate;
 		}
@@ -614,18 +680,19 @@
 		// Applied even with no upgrades, since a power of 0 leaves a factor of 1.
 		nPowerUp *= (1.0f + GetRoomUpgradePower(nUpgrade));
 
-		if (BData.GetRoom(eID).bPoisonTrap && fPoisonTrapPowerUp > 0)
+		if (bGlobalBonus && BData.GetRoom(eID).bPoisonTrap && fPoisonTrapPowerUp > 0)
 		{
 			nPowerUp *= (1.0f + fPoisonTrapPowerUp);
 		}
 
-		if (BData.GetRoom(eID).bTrap && fTrapBonusDamageBySoulRate > 0)
+		if (bGlobalBonus && BData.GetRoom(eID).bTrap && fTrapBonusDamageBySoulRate > 0)
 		{
 			nPowerUp *= (1.0f + fTrapBonusDamageBySoulRate);
 		}
 
 		// Values are rounded up only when some bonus applies: base 5 plus grow 1 at level 2 is 7,
-		// and with a factor of 1.25 that becomes 8.75, rounded up to 9.
+		// and with a factor of 1.25 that becomes 8.75, rounded up to 9. The room's own value is
+		// rounded in the same way, from its upgrade factor alone.
 		if (nPowerUp > 1)
 		{
 			for (int i = 0; i < arrBuffValue.Length; i++)
